A .NET caller that only learns at run time which kind of init value an IParameterRequireComSpec needs, for example from a configuration table, has to write its own switch over the kind-specific SetNewInitValue methods, because InitValue itself is read-only. Every importer repeats that mapping and can get it wrong. Let callers pass the wanted kind as a value and get the resulting init value back. A kind that is not supported, including one that was never set, must be rejected without touching the current init value. The COM interface and the existing methods must stay as they are.

InitValue is declared as a getter only, so the sole way to fill it through this interface is to call one of the SetNewInitValue methods, such as SetNewInitValueApplicationValueSpecification or SetNewInitValueArrayValueSpecification. The kind of the value is therefore part of the method name. That is convenient when the author knows the kind while writing the code, but a tool that reads the kind from data cannot express its choice as a value.

The obvious place for such a member is the interface itself, but I rule that out. IParameterRequireComSpec carries a fixed Guid and is ComVisible(true), so a new member would change the contract behind that Guid, and every class that implements the interface would stop compiling. An extension method in the same namespace avoids both problems. It also works directly on what callers already hold, since AddNewParameterRequireComSpec returns this interface type. The cost is that COM clients cannot call it, so I mark the new types ComVisible(false) and say in the remarks that COM clients keep using the kind-specific methods.

For the choice itself I prefer an enum to a string or a System.Type. A string would need rules about spelling and case, and a Type would accept any type at all, although only seven kinds have a setter. The enum members repeat the suffixes of the setter names, so the mapping can be checked by eye. I name the extension method SetNewInitValue because it does the same job as the existing family, and no member of the interface has exactly that name, so overload resolution for existing calls is unaffected.

The return value needs some thought. Each setter returns its own specific interface, and these probably all derive from IValueSpecification, but I do not want the helper to depend on that. InitValue is already typed as IValueSpecification, and its comment says that each setter fills that single slot. Reading InitValue after the setter has run gives the caller the new value with the right static type and no cast. A caller that wants the specific type can cast the result or call the specific method as before.

As an example, take a configuration row that asks for a text value. Today the caller must branch to SetNewInitValueTextValueSpecification in its own code. With the new method it passes ParameterRequireComSpecInitValueKind.TextValueSpecification, the same setter runs, and the caller receives the content of InitValue. Now take a row whose kind was never filled in, so that the enum variable holds 0. If the enum started at 0, that would silently create an application value. I therefore start it at 1, so 0 reaches the default branch and raises ArgumentOutOfRangeException with the parameter name kind. A cast value of 8 ends the same way, because the seven members occupy 1 to 7.

The order of work matters for the rejected case. The slot holds one value, so calling any setter probably discards what was there. In the new method the default branch throws before any setter has been called, so an unsupported kind leaves the existing InitValue alone. The comment on InitValue also has to mention the new route, because it currently presents the methods below it as the only way to fill the slot.

A test should use a fake IParameterRequireComSpec that records which setter was called. For each of the seven kinds it should assert that exactly the matching setter ran once and that the result is the object InitValue then returns. That catches a swapped pair, which is the most likely mistake in a mapping like this and one the compiler cannot detect. Two further cases should pass 0 and 8, expect ArgumentOutOfRangeException, and confirm that no setter was recorded.

@@ -8,12 +8,28 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    ///     Value kinds that InitValue of a ParameterRequireComSpec can be filled with. Starts at 1 so that an unset kind is rejected.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ParameterRequireComSpecInitValueKind
+    {
+        ApplicationValueSpecification = 1,
+        ArrayValueSpecification,
+        ConstantReference,
+        NumericalValueSpecification,
+        RecordValueSpecification,
+        ReferenceValueSpecification,
+        TextValueSpecification
+    }
+
+    /// <summary>
     ///     Provides access to a <see href="https://www.autosar.org/fileadmin/user_upload/standards/classic/4-3/AUTOSAR_TPS_SWComponentTemplate.pdf#page=130&amp;zoom=100,72,253">
     ///     ParameterRequireComSpec </see> meta class instance.
     /// </summary>
     /// <remarks>
     ///     Defines that a <see cref="T:torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Communication.IParameterRequireComSpec" /> r-port requires a Service of type parameter configuration data - CalibrationParameter.
     ///     <para>* When requiring a calibration parameter via the ParameterRequireComSpec, for a given AUTOSAR software component exactly one value will be required (the calibration parameter is assumed to be component specific as opposed to calibration parameters that are ECU-specific or NetworkSpecific-these wouldbe represented with a DataRequireComSpec). </para>
+    ///     <para>* .NET callers can choose the kind of InitValue at run time through <see cref="T:torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Communication.ParameterRequireComSpecExtensions" />; COM clients use the kind-specific methods. </para>
     /// </remarks>
     [Guid("c3743160-05fc-44c5-ab49-8cd8d13e6b08")]
     [ComVisible(true)]
@@ -24,6 +40,7 @@
     {
         /// <summary>
         /// Single slot; each SetNewInitValue method below fills it with one concrete value kind.
+        /// The SetNewInitValue extension method selects among them by ParameterRequireComSpecInitValueKind.
         /// </summary>
         IValueSpecification InitValue { get; }
         IApplicationValueSpecification SetNewInitValueApplicationValueSpecification();
@@ -60,4 +77,30 @@
         /// </summary>
         new bool Delete();
     }
+
+    /// <summary>
+    ///     Run time selection of the init value kind for .NET callers; kept off the interface so that its COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ParameterRequireComSpecExtensions
+    {
+        /// <summary>
+        /// Fills InitValue with a new value of the given kind and returns it; an unsupported kind throws and leaves InitValue untouched.
+        /// </summary>
+        public static IValueSpecification SetNewInitValue(this IParameterRequireComSpec comSpec, ParameterRequireComSpecInitValueKind kind)
+        {
+            switch (kind)
+            {
+                case ParameterRequireComSpecInitValueKind.ApplicationValueSpecification: comSpec.SetNewInitValueApplicationValueSpecification(); break;
+                case ParameterRequireComSpecInitValueKind.ArrayValueSpecification: comSpec.SetNewInitValueArrayValueSpecification(); break;
+                case ParameterRequireComSpecInitValueKind.ConstantReference: comSpec.SetNewInitValueConstantReference(); break;
+                case ParameterRequireComSpecInitValueKind.NumericalValueSpecification: comSpec.SetNewInitValueNumericalValueSpecification(); break;
+                case ParameterRequireComSpecInitValueKind.RecordValueSpecification: comSpec.SetNewInitValueRecordValueSpecification(); break;
+                case ParameterRequireComSpecInitValueKind.ReferenceValueSpecification: comSpec.SetNewInitValueReferenceValueSpecification(); break;
+                case ParameterRequireComSpecInitValueKind.TextValueSpecification: comSpec.SetNewInitValueTextValueSpecification(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            return comSpec.InitValue;
+        }
+    }
 }
